Loading saved data into an upgrade inventory item that already exists writes each value onto the item as soon as it is read. If a later value turns out to be unreadable, the load fails and the item is left half old and half new, for example with the saved id and quantity but its previous quality.

A load that fails while reading should leave the existing item exactly as it was, and the error should still reach the caller. Values missing from the save must keep what the item has, and the saved format must not change. Values may be assigned in one fixed order whatever the stored order.

The overload that takes an existing object casts it to UpgradeInventoryItem and walks reader.Properties. For each name it recognises, it reads the value and assigns it to the instance in the same statement. Reading and changing the item are therefore interleaved: by the time the third value is being parsed, the first two are already on an object that the caller owns and that the rest of the game is probably using.

That is harmless as long as every read succeeds. If one of the reader.Read calls throws, because a number is damaged or the data is cut short, the exception leaves the loop and nothing puts back what was already assigned. The caller learns that the load failed, but the item it passed in is now a mix of two states. For an inventory entry that is a bad mix, since an id from the save paired with a quality from before describes an item that never existed in either place.

Take an item with InUse false, id "a", Quantity 2 and quality 0.5, and saved data holding InUse true, id "b", quantity 7 and then a quality entry that cannot be read as a float. Assuming the members simply store what they are given, the present code leaves InUse true, id "b", Quantity 7 and quality 0.5 when the exception escapes. With the values held back until the loop is done, the same data raises the same exception and the item still reads false, "a", 2 and 0.5.

So I want two phases: collect everything the reader offers, then assign. A small private struct inside the type is enough to hold the collected values, and it can own the assignment step too. It lives on the stack for the length of one call, so the type instance, which is shared through the static Instance field, gains no state that two loads could trip over. The cast stays where it is, before anything is read, so a wrong object fails at the same moment as today.

The detail that needs care is a key that is absent. Today a name that never turns up causes no assignment, so the item keeps its value, and older saves may well rely on that. If I collected into plain variables and assigned them all, a missing quantity would become 0 and a missing id would become null. Each value therefore needs a record of whether it was seen. Nullable types would do for the flag and the two numbers, but not for id and payload, where a stored null could be a real value that has to be applied. I prefer one boolean per value, used the same way for all five, over two conventions side by side.

The partial case shows that this holds. With the same starting item and data that contains only id "b" and quantity 7, the present loop ends with InUse false, id "b", Quantity 7 and quality 0.5. The new code marks just those two as seen, assigns just those two, and ends in the same state. A name that appears twice also behaves as before, because the later read overwrites the earlier one in the struct.

I considered remembering the old values and restoring them on failure. That would push the item through its new state and back again, and if Quantity or InUse does work in its setter, that work would run twice for a load that never happened. Filling a fresh item and handing it over does not fit either, since the caller keeps its own reference to the object it passed in. Holding the values back touches the item only once the data is known to be readable.

Two consequences are worth stating. Assignments now follow one fixed order, InUse, id, quantity, quality, payload, where today they follow the order in the stored data; that matters only if a setter looks at another member, which still has to be checked in UpgradeInventoryItem. Also, the protection covers reading only: if a setter itself throws, the members before it have already changed. The header comment should state the guarantee, because it already describes this overload as the one that fills the new item. Nothing about keys or value types changes, so existing saves read as they do now, and unknown names are still skipped.

Tests should pin down the failure first: load into a populated item from data whose quality is unreadable, expect the exception, and check all five members against their earlier values. A second should load data with some keys missing and confirm that the others are untouched. A third should store a null id and a null payload over an item that has both, to prove that a seen null is applied and not mistaken for an absent key. A plain round trip covers the ordinary path.

@@ -2,7 +2,8 @@
  * Maps UpgradeInventoryItem to ES3 properties: an in-use flag, an id string, an integer quantity,
  * a float quality and a byte payload. The writer and the reader pair up by key string. The
  * parameterless ReadObject creates the item and fills it through the overload that takes an
- * existing object.
+ * existing object. That overload collects every stored value before it assigns any of them, so a
+ * read that fails partway leaves the item as it was.
  */
 using UnityEngine;
 using almost;
@@ -17,6 +18,37 @@
 		public static ES3Type Instance = null;
 
 		public ES3Type_UpgradeInventoryItem() : base(typeof(UpgradeInventoryItem)){ Instance = this; }
+
+		// Values read so far for one item. Each has its own flag because a key can be absent from
+		// the data, and a stored null id or payload must not be mistaken for an absent one.
+		private struct StoredValues
+		{
+			public bool hasInUse;
+			public bool inUse;
+			public bool hasId;
+			public string id;
+			public bool hasQuantity;
+			public int quantity;
+			public bool hasQuality;
+			public float quality;
+			public bool hasPayload;
+			public byte[] payload;
+
+			// Members whose key was absent keep the value they already have.
+			public void ApplyTo(UpgradeInventoryItem instance)
+			{
+				if(hasInUse)
+					instance.InUse = inUse;
+				if(hasId)
+					instance.id = id;
+				if(hasQuantity)
+					instance.Quantity = quantity;
+				if(hasQuality)
+					instance.quality = quality;
+				if(hasPayload)
+					instance.payload = payload;
+			}
+		}
 
 		
 		protected override void WriteObject(object obj, ES3Writer writer)
@@ -35,25 +67,32 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (UpgradeInventoryItem)obj;
+			// The instance is not touched inside the loop, since any of the reads can throw.
+			var stored = new StoredValues();
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "InUse":
-						instance.InUse = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						stored.inUse = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						stored.hasInUse = true;
 						break;
 					case "id":
-						instance.id = reader.Read<System.String>(ES3Type_string.Instance);
+						stored.id = reader.Read<System.String>(ES3Type_string.Instance);
+						stored.hasId = true;
 						break;
 					case "quantity":
-						instance.Quantity = reader.Read<System.Int32>(ES3Type_int.Instance);
+						stored.quantity = reader.Read<System.Int32>(ES3Type_int.Instance);
+						stored.hasQuantity = true;
 						break;
 					case "quality":
-						instance.quality = reader.Read<System.Single>(ES3Type_float.Instance);
+						stored.quality = reader.Read<System.Single>(ES3Type_float.Instance);
+						stored.hasQuality = true;
 						break;
 					case "payload":
-						instance.payload = reader.Read<System.Byte[]>(ES3Type_byteArray.Instance);
+						stored.payload = reader.Read<System.Byte[]>(ES3Type_byteArray.Instance);
+						stored.hasPayload = true;
 						break;
 					default:
 						// Names not in the switch are consumed and ignored.
@@ -61,6 +100,7 @@
 						break;
 				}
 			}
+			stored.ApplyTo(instance);
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
